A print queue that is ready can be reported offline if its details, such as the comment or driver settings, get longer while the readiness check is reading them. That momentary change should not count as offline, because printing is gated on this answer. Genuine read failures must still report offline.

The probe asks the spooler for the level 2 record in two steps. A first GetPrinter call with no buffer yields needed, then a block of exactly that size is allocated and GetPrinter is called again. Nothing holds the record still between the two calls. If somebody lengthens the comment or a driver update enlarges the settings in that gap, the second call fails because the buffer is too small. The present code discards the new size with out _ and returns false, so a mere size mismatch becomes the same answer as a dead printer. The coupon and inspection printing paths both branch on that false.

The failing call already reports the size it wants, so I read again with a buffer of that size. Padding the first allocation would only make the failure rarer, and returning true on a failed read would hide real faults. I retry only when the last error is the insufficient-buffer code, 122, and the reported size really is larger than the one just tried. Every other failure keeps returning false at once.

Suppose the sizing call gives 1200 bytes and the record then grows to 1280. Today the read with 1200 fails and the result is false. With the retry, the failure carries 1280, the block is enlarged, the second read succeeds and Status and Attributes decide the answer. If the read fails with access denied, code 5, both versions return false after one read.

The loop needs a limit, since the probe should not chase a record that keeps changing; three reads is ample, and a third failure returns false. The enlarged block has to go back into ptr, because that is the variable the cleanup after the read presumably frees. If the enlargement itself throws, ptr still holds the old valid block. A test would need a replaceable spooler call, and should pin down growth once, growth on every read, and an unrelated error code.

@@ -12,6 +12,9 @@
     /// </summary>
     private static class WinSpool
     {
+        /// <summary>Win32 error: the buffer passed in is too small for the record.</summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
@@ -53,10 +56,21 @@
                 WinSpool.GetPrinter(handle, 2, IntPtr.Zero, 0, out var needed);
                 if (needed <= 0) return false;
 
-                var ptr = Marshal.AllocHGlobal(needed);
+                const int maxReads = 3;
+                var size = needed;
+                var ptr = Marshal.AllocHGlobal(size);
                 try
                 {
-                    if (!WinSpool.GetPrinter(handle, 2, ptr, needed, out _)) return false;
+                    // The record can grow after it was sized (comment or driver settings edited):
+                    // read again with the newly reported size. Any other failure means offline.
+                    for (var read = 1; !WinSpool.GetPrinter(handle, 2, ptr, size, out needed); read++)
+                    {
+                        if (Marshal.GetLastWin32Error() != WinSpool.ERROR_INSUFFICIENT_BUFFER
+                            || needed <= size || read >= maxReads)
+                            return false;
+                        size = needed;
+                        ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
+                    }
                     var info = Marshal.PtrToStructure<WinSpool.PRINTER_INFO_2>(ptr);
                     // Readiness is judged from the queue's Status and Attributes flags together.
                     return WindowsPrinterStatus.IsReadyToPrint(info.Status, info.Attributes);
